The RTCM frame filter sits on every correction packet from the caster, yet its hot path allocates and shifts more than it needs to. Every candidate frame, including every false 0xD3 inside a message body, is copied into a fresh array just to check its CRC. The pending bytes live in a list that is grown byte by byte and shifted after every read. The filter should cut frames straight from the bytes it already holds, without a copy per candidate. Output, dropped-type notifications and the handling of frames split across reads must stay exactly as they are.

Today `Filter` appends each incoming span to `_pending`, a `List<byte>`, and then walks it with `IndexOf(Preamble, start)`. When it finds a plausible header and enough bytes for the declared length, it calls `_pending.GetRange(start, frameLength).ToArray()`. That builds an intermediate list and then a second array, only so that `CrcMatches` can look at the bytes. At the end it calls `_pending.RemoveRange(0, start)`, which shifts the tail of the list to the front.

The copy is the awkward part because it happens before we know whether the candidate is real. RTCM bodies are dense binary, so 0xD3 turns up inside them routinely. Most of those stray bytes are weeded out by the reserved-bits check on the next byte. The ones that survive it are only rejected after a full copy of up to 1029 bytes: 3 header, a 10-bit length of at most 1023, and 3 CRC. The same copy is made again for every frame that turns out to be genuine, even though the bytes are then appended to `output` and thrown away. The list-backed buffer also means the append path is a generic `AddRange` into a `List<byte>`, rather than one block copy.

The fix follows from the fact that nothing in the loop changes the buffered bytes. I replace `_pending` with a plain `byte[] _buffer` and a `_count` of valid bytes. I take `_buffer.AsSpan(0, _count)` once per call as `pending`, and run the existing loop over that span. A candidate frame becomes `pending.Slice(start, frameLength)`, and `CrcMatches` takes a `ReadOnlySpan<byte>`. `Crc24Q` already takes a span, so only `CrcMatches` changes: its signature and the way it slices off the body. The message type is read from the slice exactly as before, and `output.AddRange(frame)` keeps working. It resolves to the span overload, the same kind of call the old code used for `_pending.AddRange(data)`.

I considered keeping the list and using `CollectionsMarshal.AsSpan` to get a span over it. That would remove the per-candidate copy but keep `RemoveRange` and the list's own growth rules. It would also tie the loop to the list's internal array. An owned array with an explicit count is simpler to reason about, and it makes the two remaining buffer operations visible: appending and compacting. I give each operation its own small private method, `Append` and `Compact`, so that `Filter` still reads as the same sync, check and emit loop.

`Append` grows the array only when `_count + data.Length` exceeds its length. It grows to the larger of double the current size and the exact size needed, then copies the new span in at `_count`. `Compact(start)` moves the unconsumed tail, `_count - start` bytes, to the front with `Span.CopyTo`, which is safe for overlapping ranges, and sets `_count` to that tail length. When the loop has consumed everything, `start` equals `_count`, so nothing is copied and `_count` becomes zero. That matches the old `RemoveRange(0, start)` clearing the list. The buffer, like the old list, keeps its capacity after a large read. Since what stays pending after a call is always shorter than one maximal frame, that capacity is just reused.

Index bookkeeping needs care. The old `IndexOf(Preamble, start)` returned an absolute index. The new `pending[start..].IndexOf(Preamble)` returns an offset into the slice, so the assignment becomes `start += sync`. When no preamble is left, `start` becomes `pending.Length`, the same position the old `_pending.Count` gave. When `start` already equals the length, the slice is empty and `IndexOf` returns -1, so the loop ends as before. The header and length checks compare against `pending.Length` instead of `_pending.Count`. Their bounds stay the same: fewer than `HeaderLength` bytes from `start` waits, and fewer than `frameLength` bytes waits.

Take a 1005 frame split across two reads: the first delivers its first 10 bytes, the second the rest. With a body length of 19, `frameLength` is 25. Under the present lines, the first call finds the preamble and sees 10 < 25, so it breaks. It removes nothing before the preamble and keeps 10 bytes in the list. The second call appends 15 bytes, copies a 25-byte array, checks its CRC and emits it. Under the new lines, the first call copies 10 bytes into `_buffer`, breaks at the same check, and `Compact(0)` leaves `_count` at 10. The second call appends 15 bytes at offset 10, slices 25 bytes in place, checks the CRC on the slice, and emits the same 25 bytes. No intermediate array is made.

Now take a false start such as 0xD3 0x00 0x05 followed by eight bytes whose CRC does not match. Under the present lines that is an 11-byte array allocated, checked and discarded before `start++`. Under the new lines it is an 11-byte slice checked and discarded. The resynchronisation, one byte forward and search again, stays the same, and so do the surviving frames and the order in which `NewTypeDropped` fires.

The rest of the class keeps its contract. `AllowedTypes` stays the same reference the constructor received. That matters because the client compares it with `ReferenceEquals` to decide whether to build a new filter, subscribes a log message to `NewTypeDropped`, and passes `payload.Span` to `Filter`. Passing a `ReadOnlySpan<byte>` and getting a `byte[]` back is unchanged. An empty allowed set still returns an empty array. I also add a sentence to the class summary saying that candidates are checked in place and leftover bytes are moved to the front of one buffer. The existing line about collecting partial frames across reads stays true.

The existing tests already cover the cases that matter. Frames fed in small chunks must come out whole, only allowed types may pass, garbage before a frame must be skipped, and an empty set must give empty output. One more case would help: a single read larger than the initial 4096-byte capacity, holding many frames and a trailing partial frame, followed by a read that completes the partial one. That exercises growth and compaction together and should produce exactly the concatenation of the allowed frames.

@@ -4,6 +4,7 @@
 /// RTCM 3 스트림을 프레임(0xD3, 10비트 길이, 본문, CRC-24Q) 단위로 잘라, 메시지 번호가
 /// <see cref="AllowedTypes"/> 에 든 프레임만 넘긴다. 소켓 읽기 사이에 잘린 프레임은 다음
 /// 읽기까지 모아 온전하게 만든다. 빈 집합이면 아무 프레임도 넘기지 않는다.
+/// 후보 프레임은 복사하지 않고 모아 둔 버퍼 위에서 바로 검사하며, 남은 바이트는 버퍼 앞으로 당겨 다시 쓴다.
 /// </summary>
 public sealed class RtcmFrameFilter
 {
@@ -11,7 +12,10 @@
     private const int HeaderLength = 3;
     private const int CrcLength = 3;
 
-    private readonly List<byte> _pending = new();
+    private const int InitialCapacity = 4096;
+
+    private byte[] _buffer = new byte[InitialCapacity];
+    private int _count;
     private readonly HashSet<int> _droppedTypes = new();
 
     public RtcmFrameFilter(IReadOnlySet<int> allowed)
@@ -27,31 +31,32 @@
     /// <summary>받은 조각을 더하고, 그사이 온전해진 프레임 가운데 통과하는 것만 돌려준다.</summary>
     public byte[] Filter(ReadOnlySpan<byte> data)
     {
-        _pending.AddRange(data);
+        Append(data);
+        var pending = _buffer.AsSpan(0, _count);
         var output = new List<byte>();
         var start = 0;
         while (true)
         {
-            var sync = _pending.IndexOf(Preamble, start);
+            var sync = pending[start..].IndexOf(Preamble);
             if (sync < 0)
             {
-                start = _pending.Count;
+                start = pending.Length;
                 break;
             }
 
-            start = sync;
-            if (_pending.Count - start < HeaderLength) break;
-            if ((_pending[start + 1] & 0xFC) != 0)
+            start += sync;
+            if (pending.Length - start < HeaderLength) break;
+            if ((pending[start + 1] & 0xFC) != 0)
             {
                 // The six bits after the preamble are reserved as zero: not a frame start.
                 start++;
                 continue;
             }
-            var length = ((_pending[start + 1] & 0x03) << 8) | _pending[start + 2];
+            var length = ((pending[start + 1] & 0x03) << 8) | pending[start + 2];
             var frameLength = HeaderLength + length + CrcLength;
-            if (_pending.Count - start < frameLength) break;
+            if (pending.Length - start < frameLength) break;
 
-            var frame = _pending.GetRange(start, frameLength).ToArray();
+            var frame = pending.Slice(start, frameLength);
             if (length < 2 || !CrcMatches(frame))
             {
                 // 0xD3 이 본문 속 우연한 바이트였다: 한 바이트 넘겨 다시 맞춘다.
@@ -67,15 +72,33 @@
             start += frameLength;
         }
 
-        _pending.RemoveRange(0, start);
+        Compact(start);
         return output.ToArray();
     }
 
-    private static bool CrcMatches(byte[] frame)
+    /// <summary>받은 조각을 버퍼 끝에 붙인다. 모자라면 버퍼를 늘린다.</summary>
+    private void Append(ReadOnlySpan<byte> data)
+    {
+        if (_count + data.Length > _buffer.Length)
+            Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, _count + data.Length));
+        data.CopyTo(_buffer.AsSpan(_count));
+        _count += data.Length;
+    }
+
+    /// <summary>앞의 <paramref name="consumed"/> 바이트를 버리고 남은 바이트를 버퍼 앞으로 당긴다.</summary>
+    private void Compact(int consumed)
+    {
+        var remaining = _count - consumed;
+        if (consumed > 0 && remaining > 0)
+            _buffer.AsSpan(consumed, remaining).CopyTo(_buffer);
+        _count = remaining;
+    }
+
+    private static bool CrcMatches(ReadOnlySpan<byte> frame)
     {
         var bodyLength = frame.Length - CrcLength;
         var expected = (frame[bodyLength] << 16) | (frame[bodyLength + 1] << 8) | frame[bodyLength + 2];
-        return Crc24Q(frame.AsSpan(0, bodyLength)) == expected;
+        return Crc24Q(frame[..bodyLength]) == expected;
     }
 
     /// <summary>CRC-24Q (다항식 0x1864CFB, 초깃값 0).</summary>
